When a player types a vineyard name that is too long, the only feedback on the new-game name screen is the instructions text turning red. Nothing says what is wrong or by how much, so the player has to guess how many characters to delete. The name screen should tell the player how far over the limit the trimmed name is. Designers should also be able to show a live "current/limit" character count while the name is valid. An empty name should keep behaving as it does now, and what is stored as the vineyard name should not change.

ValidateName trims the input, stores the result in trimmedText and checks that the trimmed length is greater than 0 and at most 16. In the valid case it sets isValid to true and colours the instructions black. Otherwise it sets isValid to false and colours them red. The text of the instructions is never touched. Whatever the designer wrote into that Text component stays on screen, and only its colour carries the verdict. For a 17-character name and for an empty field the player sees exactly the same red sentence, with nothing to tell the two cases apart.

Two things follow. First, the limit lives as a bare 16 inside the condition. Any message that mentions it would have to repeat that number, so I pull it out into a private const MaxNameLength and use it for both the check and the wording. It stays private, because nothing outside needs it and the inspector-facing surface should not grow more than necessary. Second, I have to remember the instructions text the designer authored, so the component can change it and later put it back. Awake already resolves the button texts, so capturing instructions.text into a defaultInstructions field there fits the existing pattern. Awake also runs before OnEnable and before any input event can call ValidateName.

For the message I add a serialized string, tooLongMessage. It is formatted with string.Format using {0} for how many characters too many there are and {1} for the limit. I make it a serialized string rather than hard-coding it, because the instructions text itself is authored in the inspector and the new wording should be editable next to it. The default is "Name is {0} character(s) too long (max {1}).". A designer who writes a malformed brace into that field would get a FormatException from string.Format. That is the normal contract of format strings in the editor, and I only mention it in the tooltip by describing the placeholders.

The character count is optional, behind a serialized bool showCharacterCount that defaults to false. With it off, a valid name shows defaultInstructions in black, which is the same text and colour as today. With it on, the valid case appends " (length/MaxNameLength)" to the default text. I considered always showing the count. But that would change the screen for every existing setup, and the task only asks for it to be available.

The empty case I keep as close to the present behaviour as possible. isValid becomes false and the colour turns red, as now, and the text is set back to defaultInstructions. That reset matters. Without it, a player who typed a too-long name and then cleared the field would still see the "too long" message in red, which would be wrong. So the three branches are: valid, which gives the default text, optionally with the count, in black; too long, which gives the formatted message in red; and empty, which gives the default text in red.

In PressedEnter the field is cleared with inputField.text = string.Empty once the game starts. Depending on how the input field's events are wired, that assignment probably re-runs ValidateName with an empty string, but I cannot rely on it. If ValidateName is only hooked to end-edit, a counter like "Hill (4/16)" could linger the next time the screen opens. So right after clearing the field I also restore instructions.text to defaultInstructions. I leave the colour alone there, since the present code does not touch it at that point either. I also leave isValid and trimmedText alone, because changing when the game can start is outside this task.

Some examples. Under the current lines, "  Hill  " trims to "Hill", length 4: isValid is true, the colour is black, and the text is unchanged. Under the new lines, with showCharacterCount off, the result is identical. With it on, the text becomes the default instructions followed by " (4/16)". A 20-character trimmed name today gives isValid false and red, with the original text. Under the new lines it gives isValid false, red, and "Name is 4 character(s) too long (max 16).". A 17-character name reports 1 too many, and a name of exactly 16 is still valid because the comparison stays less-than-or-equal. A string of only spaces trims to length 0 and takes the empty branch, so it is red with the default text, as today.

Nothing a caller relies on changes. The class name, the public isValid field and the public ValidateName and PressedEnter signatures stay as they are. Code elsewhere adds the component with AddComponent at runtime, and the serialized fields are then at their defaults: tooLongMessage takes its field initialiser and showCharacterCount is false, so the two new fields need no extra setup on that path. The stored vineyard name, SetText calls, GameManager assignment, time start and view swap are untouched. The header comment says ValidateName "colours the instructions", which becomes incomplete, so I extend it to say it also sets the instructions text. I also update the example comment in ValidateName to mention the over-limit message, and the comment above the check to refer to MaxNameLength instead of the literal.

A test should pin down the boundaries. Length 16 is valid with the default text, length 17 gives the message with {0} equal to 1, and length 0 gives the default text in red. It should also check that a valid name followed by an over-long one and then an empty field ends on the default text, not a stale message. With showCharacterCount on, "Hill" should produce the default text plus " (4/16)". After PressedEnter succeeds, instructions.text should equal the captured default again.

@@ -1,7 +1,8 @@
 /*
  * Checks the vineyard name typed for a new game and starts the game when Enter is pressed.
  * ValidateName trims the input, stores it in trimmedText, sets isValid and colours the
- * instructions, so it must run before PressedEnter. PressedEnter proceeds only if the name is
+ * instructions. It also sets their text: an over-long name shows how many characters to remove,
+ * and a valid one can show a character count. It must run before PressedEnter. PressedEnter proceeds only if the name is
  * valid and mainMenuManager.FinishedLoading is true. It then writes the name to every
  * SetVineyardName and to GameManager, starts time and switches to the game view. Finally it hides
  * this object.
@@ -37,10 +38,24 @@
     [SerializeField]
     private InputField inputField;
 
+    // Longest vineyard name allowed once surrounding spaces are trimmed.
+    private const int MaxNameLength = 16;
+
+    [SerializeField]
+    [Tooltip("Shown in red when the trimmed name is too long. {0} is the number of characters over the limit, {1} the limit.")]
+    private string tooLongMessage = "Name is {0} character(s) too long (max {1}).";
+    [SerializeField]
+    [Tooltip("Appends the current length and the limit, e.g. (4/16), while the name is valid.")]
+    private bool showCharacterCount = false;
+
+    // Instructions text as authored, restored whenever no message is needed.
+    private string defaultInstructions;
+
     private void Awake()
     {
         newGameText = newGameButton.GetComponentInChildren<Text>();
         resumeText = resumeButton.GetComponentInChildren<Text>();
+        defaultInstructions = instructions.text;
     }
 
     private void OnEnable()
@@ -53,20 +68,32 @@
     public void ValidateName(string inputText)
     {
         // Example: "  Hill  " trims to "Hill", length 4, which is valid. A 17-character name
-        // fails.
+        // fails and the instructions say it is 1 character too long.
         inputText = inputText.Trim();
         trimmedText = inputText;
+        int length = trimmedText.Length;
 
-        // A trimmed name of 1 to 16 characters passes.
-        if (trimmedText.Length > 0 && trimmedText.Length <= 16)
+        // A trimmed name of 1 to MaxNameLength characters passes.
+        if (length > 0 && length <= MaxNameLength)
         {
             isValid = true;
             instructions.color = Color.black;
+            instructions.text = showCharacterCount
+                ? defaultInstructions + " (" + length + "/" + MaxNameLength + ")"
+                : defaultInstructions;
+        }
+        else if (length > MaxNameLength)
+        {
+            isValid = false;
+            instructions.color = Color.red;
+            instructions.text = string.Format(tooLongMessage, length - MaxNameLength, MaxNameLength);
         }
         else
         {
+            // An empty name keeps the normal instructions, shown in red.
             isValid = false;
             instructions.color = Color.red;
+            instructions.text = defaultInstructions;
         }
     }
 
@@ -93,6 +120,8 @@
 
             // Clears the field so the next new game starts empty.
             inputField.text = string.Empty;
+            // Drops any count or message so the next new game shows the normal instructions.
+            instructions.text = defaultInstructions;
 
             TimeController.instance.StartTime();
             timeProperties.SetTimeProperties();
